Running a curve activity does more work than its result needs. Each time its link number, link codes, start point, end point, increment count or side is read or set, the property's name is worked out again from a lambda, although that name never changes. An auxiliary curve then walks its points twice, asking the link for its two ends again at every point. A workflow may run many times over, so this overhead adds up. Make these property accesses and the final point handling cheaper, with the same links, points, auxiliary flags and stored values as today.

The cost I care about is the fixed price of one run. LinkNumber, LinkCodes, StartPoint, EndPoint, NoIncrements and Side have the same shape: the getter passes this.PropertyName(p => p.X) to PropertyCollection_Get, and the setter passes the same thing to PropertyCollection_Set. PropertyName probably takes an expression, because a plain delegate could not tell it which member is meant. If so, the compiler emits code that builds a fresh expression tree on every call, and the helper then takes it apart to recover a word we already know.

That is tolerable in a designer that reads a property now and then, but less so when the activity executes. A run needs the start and end names, the increment count, the side, the link number and the codes, so it goes through all six getters. Subassembly workflows are probably evaluated again and again along a corridor, and the allocations recur each time while giving the same six strings.

The class already points to the remedy. It has public constants c_StartPoint and c_EndPoint holding "StartPoint" and "EndPoint", yet the two matching properties do not use them. I use those two and add private constants for the other four names. A constant costs nothing at run time and needs no initialisation order to think about. The new ones are private because nobody outside has a reason to use them, and the two public ones keep their names and values.

I considered computing the names once into static fields through PropertyName, which would keep the compiler checking the member names. But PropertyName is called on an instance, and a static initialiser has none to offer; passing null would rest on how the helper treats its receiver. I also considered leaving the accessors alone and reading the collection directly during execution. That would create a second way of reaching the same values, and every other reader of the properties would keep paying. Changing the accessors helps all of them and leaves the signatures as they are.

The price of literals is that they must equal what PropertyName returns. This matters because CreateAuxCurve derives from CreateCurve and stores its link number, codes, start point and end point under keys that it still builds with PropertyName. If the two spellings differed, a value set on the auxiliary activity would land in one slot and the base getter would look in another. The helper almost certainly returns the bare member name, as its own name suggests, but that has to be checked. I put the requirement in a comment beside the constants so that a later rename does not miss it.

Take StartPoint holding the name "P1". At present, reading it evaluates the lambda, obtains the string "StartPoint", and asks the collection for that key. Afterwards it asks the collection for c_StartPoint, which is "StartPoint", and gets the same argument object. The setters follow the same rule, and LinkNumber still records its previous argument in _linkNumber before storing the new one.

The other waste is at the end of the run. For an auxiliary curve the code visits every point to set IsAuxiliary on the interior ones, and later visits every point again with the same comparison to add the interior ones to geometry.Points. Each comparison reads link.StartPoint and usually link.EndPoint too. Neither should change while the points are being added, so I read each once into a local and do both jobs in a single pass, with IsCreatingAux also read once before the loop.

With an auxiliary link of nine distinct points whose first and last are its ends, the present code makes eighteen visits. The first point fails on its StartPoint comparison, so each pass reads StartPoint nine times and EndPoint eight times, thirty-four end reads in all. The new code makes nine visits with two end reads. Either way seven interior points are flagged and added in the same order, and the ends are left alone. For an ordinary curve of that size there is one pass today and one afterwards, but seventeen end reads fall to two and no flag is touched.

One ordering detail deserves care. Interior points are now flagged after the link joins geometry.Links rather than before, though still before each point joins geometry.Points. That only matters if adding a link inspects the flags of its points, and Links is probably an ordinary list, which would not; I want to confirm it. I keep the link going in ahead of the points, as now, and I keep the same inequality operators in case Point defines its own.

Tests should pin two things. First, that each of the six constants equals the name PropertyName yields, and that an argument set through CreateAuxCurve is the one read through the CreateCurve property. Second, that an auxiliary and an ordinary curve with the same inputs both add exactly the interior points in order, flagged only in the auxiliary case, with the end points' own flags unchanged. I would not assert timings, since they would be fragile.

@@ -36,6 +36,13 @@
         #region Fields
         public const string c_StartPoint = "StartPoint";
         public const string c_EndPoint = "EndPoint";
+        // Storage keys of the other arguments read on every run; literals spare each access from
+        // evaluating a PropertyName lambda. These and the two above must stay equal to the property
+        // names, because CreateAuxCurve still builds the same keys through PropertyName.
+        private const string c_LinkNumber = "LinkNumber";
+        private const string c_LinkCodes = "LinkCodes";
+        private const string c_NoIncrements = "NoIncrements";
+        private const string c_Side = "Side";
         public const int SIDE_RIGHT = 1;
         public const int SIDE_LEFT = -1;
         /// <summary>
@@ -167,12 +174,12 @@
         {
             get
             {
-                return PropertyCollection_Get(this.PropertyName(p => p.LinkNumber)) as InArgument<string>;
+                return PropertyCollection_Get(c_LinkNumber) as InArgument<string>;
             }
             set
             {
                 _linkNumber = LinkNumber;
-                PropertyCollection_Set(this.PropertyName(p => p.LinkNumber), value, null);
+                PropertyCollection_Set(c_LinkNumber, value, null);
             }
         }
         /// <summary>
@@ -210,11 +217,11 @@
         {
             get
             {
-                return PropertyCollection_Get(this.PropertyName(p => p.LinkCodes)) as List<InArgument<string>>;
-            }
-            set
-            {
-                PropertyCollection_Set(this.PropertyName(p => p.LinkCodes), value, null);
+                return PropertyCollection_Get(c_LinkCodes) as List<InArgument<string>>;
+            }
+            set
+            {
+                PropertyCollection_Set(c_LinkCodes, value, null);
             }
         }
 
@@ -282,11 +289,11 @@
         {
             get
             {
-                return PropertyCollection_Get(this.PropertyName(p => p.StartPoint)) as InArgument<string>;
-            }
-            set
-            {
-                PropertyCollection_Set(this.PropertyName(p => p.StartPoint), value, null);
+                return PropertyCollection_Get(c_StartPoint) as InArgument<string>;
+            }
+            set
+            {
+                PropertyCollection_Set(c_StartPoint, value, null);
             }
         }
         /// <summary>
@@ -303,11 +310,11 @@
         {
             get
             {
-                return PropertyCollection_Get(this.PropertyName(p => p.EndPoint)) as InArgument<string>;
-            }
-            set
-            {
-                PropertyCollection_Set(this.PropertyName(p => p.EndPoint), value, null);
+                return PropertyCollection_Get(c_EndPoint) as InArgument<string>;
+            }
+            set
+            {
+                PropertyCollection_Set(c_EndPoint, value, null);
             }
         }
 
@@ -324,11 +331,11 @@
         {
             get
             {
-                return PropertyCollection_Get(this.PropertyName(p => p.NoIncrements)) as InArgument<int>;
-            }
-            set
-            {
-                PropertyCollection_Set(this.PropertyName(p => p.NoIncrements), value, null);
+                return PropertyCollection_Get(c_NoIncrements) as InArgument<int>;
+            }
+            set
+            {
+                PropertyCollection_Set(c_NoIncrements, value, null);
             }
         }
 
@@ -349,11 +356,11 @@
         {
             get
             {
-                return PropertyCollection_Get(this.PropertyName(p => p.Side)) as InArgument<int>;
-            }
-            set
-            {
-                PropertyCollection_Set(this.PropertyName(p => p.Side), value, null);
+                return PropertyCollection_Get(c_Side) as InArgument<int>;
+            }
+            set
+            {
+                PropertyCollection_Set(c_Side, value, null);
             }
         }
 
@@ -422,20 +429,6 @@
             {
                 link.Points[0] = endPoint;
                 link.Points[link.Points.Count - 1] = startPoint;
-            }
-
-            // Make all created link, and points to be auxiliary, if current activity is create aux curve.
-            if (IsCreatingAux)
-            {
-                // Only interior points become auxiliary; the two points compared against keep
-                // their own flag.
-                foreach (var p in link.Points)
-                {
-                    if (p != link.StartPoint && p != link.EndPoint)
-                    {
-                        p.IsAuxiliary = true;
-                    }
-                }
             }
 
             // The link takes this activity's id and, as its geometry id, the evaluated link
@@ -451,13 +444,23 @@
                 link.DisplayName = DisplayName;
             }
 
-            // Points compared equal to the link's StartPoint or EndPoint are not added again, so
-            // only the interior points generated by the rule join the geometry's point list.
+            // Points compared equal to the link's StartPoint or EndPoint are not added again and
+            // keep their own flag, so only the interior points generated by the rule join the
+            // geometry's point list. The same pass makes them auxiliary if current activity is
+            // create aux curve.
+            var linkStart = link.StartPoint;
+            var linkEnd = link.EndPoint;
+            bool isCreatingAux = IsCreatingAux;
+
             geometry.Links.Add(link);
             foreach (var point in link.Points)
             {
-                if (point != link.StartPoint && point != link.EndPoint)
+                if (point != linkStart && point != linkEnd)
                 {
+                    if (isCreatingAux)
+                    {
+                        point.IsAuxiliary = true;
+                    }
                     geometry.Points.Add(point);
                 }
             }
